The return form has three separate salary lists, and outside code must pick one by its exact, nearly identical name. Let outside code ask the form which salary list is on the currently selected tab, with a clear answer when there is none, so that it does not read the wrong list.

The form exposes lvSalDet, lvSalDetNew and lvSalarydetailnew as public fields, and the comment on tabSalaryDetailNew says outright that outside code must choose between them by exact name. The names differ so little that a slip compiles cleanly and reads another list. The slip matters because the lists do not appear to share a layout: MainPage reads subitem 27 from lvSalDet but subitem 90 from lvSalarydetailnew. Nothing in these declarations says which list belongs to the selected tab.

I add a public method, GetSelectedSalaryList, that takes tab24.SelectedTab and returns the first of the three lists that the page contains. Comparing the page with each known tab field would be the obvious alternative, but that fixes a page-to-list pairing which the field names only suggest. Control.Contains follows the real parent chain, so it also finds a list nested in a group box or panel. The three fields keep their names and types, so MainPage and the other callers that use them directly still compile and behave as they do now.

With the page holding lvSalDetNew selected, a caller today has to know that name; the new method returns that same ListView object. With a page selected that holds only the challan list, it returns null. SelectedTab can itself be null, for instance when no tab is selected, and that also gives null. If two salary lists ever shared a page, the order lvSalDet, lvSalDetNew, lvSalarydetailnew would decide. The method relies on tab24 being assigned, which probably happens in the constructor.

The header comment says the class has only fields here, which stops being true, so it has to mention the method, and the comment about choosing by exact name needs the same care. A test should select each salary page in turn and check that the same list instance comes back, then select a page without a salary list and expect null.

@@ -1,9 +1,10 @@
 /*
  * Declares the fields of RevisedReturn24, a Windows Forms window derived from Form. The fields
  * hold dialog and editor objects, context menus with their menu items, a TabControl with its tab
- * pages, list views with their column headers, group boxes, and label and button pairs. In this
- * declaration the class has only fields and none has an initializer, so each one is null until
- * some code assigns it. The public fields are the tab pages (except tabParticulars), the list
+ * pages, list views with their column headers, group boxes, and label and button pairs. None of
+ * the fields has an initializer, so each one is null until some code assigns it. The one method
+ * here, GetSelectedSalaryList, tells which salary list is on the page selected in tab24.
+ * The public fields are the tab pages (except tabParticulars), the list
  * views, tab24 and ucDeducteeDetail1. Any code holding a reference to the form can read or replace
  * those, while the private ones are reachable only inside the class.
  */
@@ -147,11 +148,25 @@
         private ColumnHeader ColumnHeader152;
         private ColumnHeader ColumnHeader153;
         /// <summary>
-        /// A second salary tab with its own public ListView. Outside code must choose between
-        /// lvSalDet, lvSalDetNew and lvSalarydetailnew by exact name.
+        /// A second salary tab with its own public ListView. Outside code can name lvSalDet,
+        /// lvSalDetNew or lvSalarydetailnew exactly, or call GetSelectedSalaryList.
         /// </summary>
         public TabPage tabSalaryDetailNew;
         public ListView lvSalDetNew;
+        /// <summary>
+        /// Returns whichever of the three salary lists lies on the page selected in tab24, or null
+        /// when no page is selected or the page holds none of them.
+        /// </summary>
+        public ListView GetSelectedSalaryList()
+        {
+            TabPage page = tab24.SelectedTab;
+            foreach (ListView list in new[] { lvSalDet, lvSalDetNew, lvSalarydetailnew })
+            {
+                if (page != null && page.Contains(list))
+                    return list;
+            }
+            return null;
+        }
         private ColumnHeader ColumnHeader11;
         private ColumnHeader ColumnHeader12;
         private ColumnHeader ColumnHeader48;
